Abbreviated reward counts only ever use thousands, so two million is drawn as "2000k" and larger amounts become longer still. That is hard to read at a glance and crowds a small count label. Counts of one million or more should be shown in millions with an "M" suffix, following the same decimal rule as thousands. Counts below one million must keep their present text.

FormatCount has a single step. Anything at or above COUNT_THOUSAND_THRESHOLD is divided by 1000f, printed with one decimal if the result has a fraction and as a whole number if not, and given a "k". Nothing sits above that step, so the number in front of the suffix grows with the count. 2000000 comes out as "2000k" and 1234567 as "1234.6k", which defeats the purpose of shortening, since the reader still has to work out the magnitude.

I want a second step at 1000000 that follows the rule already used for thousands. Copying the existing branch with a different divisor would work, but then the fraction check and the invariant-culture formatting would live in two places and could drift apart. So I move that rule into a small private helper that takes the count, the unit and the suffix, and FormatCount only picks the unit. The larger threshold has to be tested first, because every count above a million also passes the thousand check. Each threshold doubles as its divisor, so one new constant beside COUNT_THOUSAND_THRESHOLD is enough.

With the new lines 2000000 divides to exactly 2 and prints as "2M", while 1234567 gives about 1.234567 and prints as "1.2M". Below a million the arithmetic is the same as now: the int unit is cast to float before dividing, which matches the division by 1000f. So 1234 still gives "1.2k", 2000 still gives "2k", and 999 is still printed as it is.

Two edges deserve care. A count just past a unit keeps its decimal: 1000001 has a small fraction and prints as "1.0M", in the same way that 1001 prints as "1.0k" today. Just under the new threshold, 999999 is still handled as thousands and rounds to "1000.0k". That is today's text, and I leave it alone, because promoting it to "M" would need a rounding rule that thousands do not have either, and counts below a million are meant to stay as they are. Very large values lose some precision when converted to float, but not enough to matter at one decimal: int.MaxValue becomes "2147.5M".

FormatCount is private and its signature does not change, so the view that collects these entries from its children needs no adjustment; only the label text for large counts differs. The comment with worked examples has to cover both units and belongs with the helper that now holds the rule. A test should pin 999, 1000, 1234 and 999999 to their present text, and then 1000000 as "1M", 1234567 as "1.2M" and 2000000 as "2M", so that both the boundary and the order of the two checks are covered.

@@ -34,7 +34,9 @@
         /// </summary>
         private int _iconVersion;
 
+        // Each threshold is also the unit that counts at or above it are divided by.
         private const int COUNT_THOUSAND_THRESHOLD = 1000;
+        private const int COUNT_MILLION_THRESHOLD = 1000000;
         private const string RarityR = "R";
         private const string RaritySr = "SR";
         private const string RaritySsr = "SSR";
@@ -128,22 +130,29 @@
 
         private string FormatCount(int count)
         {
+            // The larger unit is checked first, since such counts also pass the thousand check.
+            // 999 passes neither and prints as "999".
+            if (count >= COUNT_MILLION_THRESHOLD)
+            {
+                return FormatInUnit(count, COUNT_MILLION_THRESHOLD, "M");
+            }
             if (count >= COUNT_THOUSAND_THRESHOLD)
             {
-                // Counts of 1000 or more are shown in thousands. 1234 gives 1.234, which has a
-                // fraction, so it prints as "1.2k" using the invariant culture's dot. 2000 gives
-                // exactly 2 and prints as "2k". 999 falls through and prints as "999".
-                float kValue = count / 1000f;
-                if (kValue % 1 != 0)
-                {
-                    return kValue.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "k";
-                }
-                else
-                {
-                    return $"{(int)kValue}k";
-                }
+                return FormatInUnit(count, COUNT_THOUSAND_THRESHOLD, "k");
             }
             return $"{count}";
         }
+
+        private static string FormatInUnit(int count, int unit, string suffix)
+        {
+            // 1234 in thousands gives 1.234, which has a fraction, so it prints as "1.2k" using the
+            // invariant culture's dot. 2000000 in millions gives exactly 2 and prints as "2M".
+            float value = count / (float)unit;
+            if (value % 1 != 0)
+            {
+                return value.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + suffix;
+            }
+            return $"{(int)value}{suffix}";
+        }
     }
 }
